The stale-window guarantee, that a window which missed a change must not undo it, is tested only for document versions. Nothing checks it for the file tree. A rename from a window that has not seen a move could drop the file back at its old parent, and a move from such a window could bring back the old name. The loop guard for moves is also checked only for a direct child. A folder moved into a grandchild, or into itself, is not checked. The project tests should cover these cases.

Tests in this class act through one `ProjectModel` and then reload it, so assertions read what the server kept. The document tests also build a second model with `new ProjectModel(p.Project, p.MeId, p.MeShort, p.MeName)` and load it before a change, to stand for a window that missed that change. `Draft_IsSavedApprovedRevisedAndRestored` and the inbox test use it for versions. No test uses it on the file tree, although `Rename` and `Move` are exactly the calls a stale window is likely to send with an outdated row in hand.

The risk comes from what each call sends. If `Rename` writes the whole file row the window holds, it also writes the `ParentId` that row had when it loaded. A move made in another window in the meantime would then be quietly undone. The same goes for `Move` from a stale window: it could write back the old name. I want one test for each direction. Both should pin the outcome through the path, which joins parent and name.

For the rename case I create a `docs` folder and a root file "notes", settle, and load the stale model. Then `p` moves the file into `docs`, and only after that does the stale model rename it to "plan". Under correct behaviour `p.Path(file)` reads "docs/plan.md" after reload. If the rename carried the stale parent, it would read "plan.md" at the root. I also reload the stale model and check it reads the same path. That matches how the restore test checks both models agree on the chain. The ".md" suffix follows from the existing test, which shows that a markdown file renamed "plan" has the path "docs/plan.md".

The move case mirrors it. The stale model loads while the file is still "notes" at the root. `p` renames it to "plan", and then the stale model moves it into `docs`. The expected path is again "docs/plan.md". A stale move that rewrote the name would give "docs/notes.md". I call `s.Settle(p)` after creating the folder and file, as `Files_AreCreatedRenamedMovedDeleted` does before a follow-up write, so the stale load sees both rows.

Next is the loop guard. Today `Files_MoveIntoItsOwnSubfolderIsIgnored` moves `docs` into its direct child `inner` and checks that `docs` keeps a null parent. A guard that only compares the target's `ParentId` with the moved folder would pass that test. It would still let `docs` go into a grandchild and build a cycle two levels deep. It might also let `docs` become its own parent. So I add a `deep` folder under `inner` and also try `Move(docs, deep)` and `Move(docs, docs)`. After reload, `docs` must still have a null parent. `inner` must still sit under `docs`, and `deep` under `inner`. That shows the refused moves did not rearrange the subtree either. The comment above the moves changes to name all three refused targets, because it would otherwise describe only the child case.

I considered a separate test per refused target. They share one setup, and the single null-parent assertion already covers all three attempts. If any one of them went through, `docs` would gain a parent. Keeping them together also keeps the existing test name accurate enough. "Its own subfolder" reads naturally for a grandchild, and moving into itself is the edge case the comment now names.

I leave the other tests alone and loosen no assertion. The new tests use only calls this class already makes in the same shape: `s.Open("blank")`, `CreateFolder`, `CreateFile`, `Rename`, `Move`, `s.Settle`, `Load`, `Path` and the stale-model constructor. The rename test goes right after the create/rename/move/delete test, beside the other file-tree tests. The move test sits after the loop-guard test, before the upload test.

One edge case worth noting: I reload the stale model after its own write before asserting on it. Without that, it might show its local guess rather than the server's state, and these tests assert on what the server kept. If either stale test fails, the model is sending fields it did not mean to change. That is the weakness these tests are meant to catch.

@@ -93,16 +93,58 @@
     });
 
     [Fact]
+    public Task Files_RenamedInAStaleWindow_KeepTheMoveMadeElsewhere() => s.Run(async () =>
+    {
+        var p = await s.Open("blank");
+        var docs = await p.CreateFolder("docs", null);
+        var file = await p.CreateFile("notes", null);
+        await s.Settle(p);
+        // This window loads while the file still sits at the root, and p then moves it. The stale
+        // rename must change the name only and leave the file in docs.
+        var stale = new ProjectModel(p.Project, p.MeId, p.MeShort, p.MeName);
+        await stale.Load();
+        await p.Move(file, docs);
+        await stale.Rename(file, "plan");
+        await p.Load();
+        await stale.Load();
+        Assert.Equal("docs/plan.md", p.Path(file));
+        Assert.Equal("docs/plan.md", stale.Path(file));
+    });
+
+    [Fact]
     public Task Files_MoveIntoItsOwnSubfolderIsIgnored() => s.Run(async () =>
     {
         var p = await s.Open("blank");
         var docs = await p.CreateFolder("docs", null);
         var inner = await p.CreateFolder("inner", docs);
-        // Moving a folder into its own child is dropped, so docs stays at the root instead of
-        // forming a loop.
+        var deep = await p.CreateFolder("deep", inner);
+        // Moving a folder into its own child, a deeper descendant or itself is dropped, so docs
+        // stays at the root instead of forming a loop, and the subtree keeps its shape.
         await p.Move(docs, inner);
+        await p.Move(docs, deep);
+        await p.Move(docs, docs);
         await p.Load();
         Assert.Null(p.Files[docs].ParentId);
+        Assert.Equal((docs, inner), (p.Files[inner].ParentId, p.Files[deep].ParentId));
+    });
+
+    [Fact]
+    public Task Files_MovedInAStaleWindow_KeepTheNameGivenElsewhere() => s.Run(async () =>
+    {
+        var p = await s.Open("blank");
+        var docs = await p.CreateFolder("docs", null);
+        var file = await p.CreateFile("notes", null);
+        await s.Settle(p);
+        // This window loads while the file is still "notes", and p then renames it. The stale move
+        // must change the parent only and keep the new name.
+        var stale = new ProjectModel(p.Project, p.MeId, p.MeShort, p.MeName);
+        await stale.Load();
+        await p.Rename(file, "plan");
+        await stale.Move(file, docs);
+        await p.Load();
+        await stale.Load();
+        Assert.Equal("docs/plan.md", p.Path(file));
+        Assert.Equal("docs/plan.md", stale.Path(file));
     });
 
     [Fact]
